The kitchen's dish area can change its mind about lightning mode halfway through a cook. The mode is worked out again whenever a dish is shown, and the cooking flow, the reward handling and the analytics notices all read the latest value. One cook can therefore start as a normal cook and finish as a lightning one, or the reverse. The finish notice can also name a different dish if the session has moved on. Each cook should keep the mode and dish it began with until it ends, while the dish on screen keeps reflecting its current state.

The cause is that one boolean answers two questions. `_lightningModeEnabled` says whether the dish on screen should look like a lightning dish, and it is also read as whether the running cook is a lightning cook. `SetupLightningCookMode` assigns it from `dish.WasCooked && dish.ReadyToCook` and passes it to `ToggleLightningMode`. Meanwhile `RunNotInLightningModeAsync`, `CollectRewardsAsync` and `SendChefFlowNotice` read the same field, whenever they happen to be called.

That only holds together if no dish is shown between the start and the end of a cook. The field's own comment says it is recomputed each time a dish is shown, and cooking is exactly what changes the two properties behind it. A redraw during the flow is probably normal, since the new cook state has to reach the screen somehow. I still need to check where in the flow it happens, but the correctness of a cook should not depend on that order.

Take a dish with `WasCooked` false and `ReadyToCook` true. When the player clicks cook, the field is false, so this is a normal cook. Suppose the cook leaves enough ingredients for another, and the dish is shown again with both properties true. Under the present code the field becomes true, so any later call to `RunNotInLightningModeAsync` returns `Task.CompletedTask` without invoking its delegate. If rewards are collected after that point the presenters get true, and the finish notice says `lightningModeEnabled:True` after a start notice that said `False`. With the cook's own value, all of these stay false until the cook ends.

The opposite case fails as well. A dish with both properties true starts as a lightning cook. If that cook uses up the ingredients, a redraw computes true and false, which gives false, and steps meant to be skipped in lightning mode start running partway through. With the value held for the cook they remain skipped, while `ToggleLightningMode` still receives false, so the dish on screen shows its new state.

I will hold the cook's mode in a separate field, `_cookInLightningMode`, and set it in `ProcessCookAsync` once the token check has passed and before the spinner and command. Capturing it before the command matters, because the command itself probably changes the dish data. Capturing it any earlier would be wrong too: a cook that is still waiting for its turn could overwrite the value that the running cook depends on. `_multipleCookingModeEnabled` is already decided at nearly the same spot for every cook, so the two modes end up with the same lifetime.

The copied value is the displayed one, not a fresh evaluation of `dish.WasCooked && dish.ReadyToCook`. The player clicked on a dish drawn in a particular mode, and the cook should match what was drawn. It also leaves the rule in one place, `SetupLightningCookMode`. The other obvious option, refusing to recompute the field while a flow runs, would leave the screen with a stale lightning look after the redraw that is meant to refresh it, so I reject that.

The notice has the same weakness with its dish. `SendChefFlowNotice` reads `_chefSession.CurrentDish?.Id` at the moment it sends. If the session's dish is 7 when the start notice goes out and 9 by the time of the finish notice, the pair reads as a start for 7 and a finish for 9, and nobody can match them up. I will keep the `DishModel` passed to `ProcessCookAsync` in `_cookingDish` and report its id both times. The text format of the notice and the null-conditional access stay as they are.

I do not plan to reset either field when a cook finishes. The finish notice may be sent close to the signal that ends the wait for the flow, and clearing the values there could blank the very notice they are meant to serve. Leaving them is harmless, because the next cook assigns both before its command is sent. A cook whose command fails leaves values behind as well, but they are replaced the same way. This does assume that a cooking flow is only ever requested after this method has run, which still has to be checked against the other users of that event.

The comments have to follow. The one on `_lightningModeEnabled` lists readers that will no longer use it, and the ones on `RunNotInLightningModeAsync` and `CollectRewardsAsync` should say which mode they mean. The controller is only registered and initialized by type elsewhere, so with the constructor untouched nothing there is affected.

A test should cook a dish with `WasCooked` false and `ReadyToCook` true, redraw it with both true before the rewards are collected, and check that the gated delegate still runs, the presenters receive false and both notices say `False`. The reverse case should check that the delegate stays uninvoked. A third should change the session's dish mid-flow and expect the same id in both notices. A last one should cook twice and confirm that the second cook takes the mode displayed when it begins, so the held value cannot leak from one cook into the next.

@@ -80,10 +80,20 @@
 		/// </summary>
 		private bool _shouldRequestCloseKitchen;
 		/// <summary>
-		/// Recomputed each time a dish is shown; read by RunNotInLightningModeAsync, reward
-		/// handling and the flow analytics notice.
+		/// Lightning state of the dish on screen, recomputed each time a dish is shown. A cook
+		/// copies it when it begins; code that serves a running cook reads _cookInLightningMode.
 		/// </summary>
 		private bool _lightningModeEnabled;
+		/// <summary>
+		/// Lightning state the latest cook began with, set in ProcessCookAsync. Redraws during the
+		/// flow do not touch it, so every step, reward and notice of one cook sees the same mode.
+		/// </summary>
+		private bool _cookInLightningMode;
+		/// <summary>
+		/// The dish of the latest cook, set together with _cookInLightningMode. The session's
+		/// current dish may already be another one when the flow ends.
+		/// </summary>
+		private DishModel _cookingDish;
 		/// <summary>
 		/// Decided again for every cook in ProcessCookAsync and read later by
 		/// RunInMultipleCookingModeAsync while the flow runs.
@@ -268,12 +278,12 @@
 		}
 
 		/// <summary>
-		/// In lightning mode the delegate is never invoked and an already completed task is
-		/// returned.
+		/// When the cook began in lightning mode the delegate is never invoked and an already
+		/// completed task is returned. A redraw during the flow does not change the answer.
 		/// </summary>
 		private Task RunNotInLightningModeAsync(Func<Task> task)
 		{
-			if (_lightningModeEnabled)
+			if (_cookInLightningMode)
 			{
 				return Task.CompletedTask;
 			}
@@ -388,6 +398,13 @@
 				{
 					return;
 				}
+
+				// Fixed before the command is sent, because cooking changes the dish state that the
+				// displayed mode is computed from. The displayed mode is copied rather than computed
+				// again, so the cook matches what the player clicked on. Neither value is cleared
+				// afterwards: the finish notice still needs them, and the next cook replaces both.
+				_cookingDish = dish;
+				_cookInLightningMode = _lightningModeEnabled;
 
 				ChefApiCommandResult result;
 				using (var childContext = ViewContext.CreateChild())
@@ -494,7 +511,8 @@
 		private void SetupLightningCookMode(DishModel dish)
 		{
 			// Lightning mode needs a dish that was cooked before and is ready again. For example,
-			// WasCooked true with ReadyToCook false gives off.
+			// WasCooked true with ReadyToCook false gives off. This is only the state of the dish on
+			// screen: a cook that is already running keeps the mode it began with.
 			_lightningModeEnabled = dish.WasCooked && dish.ReadyToCook;
 
 			_dishComponent.ToggleLightningMode(_lightningModeEnabled);
@@ -566,14 +584,15 @@
 
 		/// <summary>
 		/// The rewards are listed once. For example, with one credits reward and one other reward,
-		/// every presenter receives both together with the lightning flag, and the fly-credits task
-		/// receives only the credits reward; all of these tasks are awaited together.
+		/// every presenter receives both together with the lightning mode the cook began with, and
+		/// the fly-credits task receives only the credits reward; all of these tasks are awaited
+		/// together.
 		/// </summary>
 		private Task CollectRewardsAsync()
 		{
 			var dishCookedRewards = _rewardsManager.List(RewardEvent.ChefDishCooked).ToArray();
 			var handleRewardsTasks = _handleRewardsPresenters
-				.Select(t => t.HandleRewardsAsync(dishCookedRewards, _lightningModeEnabled))
+				.Select(t => t.HandleRewardsAsync(dishCookedRewards, _cookInLightningMode))
 				.ToList();
 
 			var creditsRewards = dishCookedRewards.Where(r => r.Type == RewardType.Credits).ToList();
@@ -613,11 +632,15 @@
 			SendChefFlowNotice(ChefFlowAction.Finished);
 		}
 
+		/// <summary>
+		/// Reports the dish and mode the cook began with, so the started and finished notices of
+		/// one cook always carry the same details.
+		/// </summary>
 		private void SendChefFlowNotice(ChefFlowAction action)
 		{
 			_chefAnalytics.SendChefFlowNotice(
 				_chefSession.Id, ChefFlow.Cooking, action,
-				$"dishId: {_chefSession.CurrentDish?.Id}, lightningModeEnabled:{_lightningModeEnabled}");
+				$"dishId: {_cookingDish?.Id}, lightningModeEnabled:{_cookInLightningMode}");
 		}
 
 		/// <summary>
